The extension-line tests leave large parts of that behaviour unchecked. Day one's four lines are checked in full, but day two's set is checked only through a single price. Nothing shows that no lines exist before the first hour is over. Nothing shows that later bars that day add no second set. Nothing shows that the market-open setting moves the lines as well as the first hour's high and low. I want cases that pin all of this down, so that a change to when or where the lines are drawn cannot slip through unnoticed.

The tests describe an indicator that tracks the high, low and median of the first hour after a configurable market open. Once that hour is over, it draws four horizontal extension lines: a quarter and a half of the first hour's range above its high and below its low. The one test for the lines loads the two sessions in `TwoDays` and checks that `DrawObjects` holds 8 entries. It then checks the four day-one tags `IBH253`, `IBH503`, `IBH25D3` and `IBH50D3` for start and end time, price and brush. For day two it checks only that `IBH507` starts at 105.5.

The tag numbers already say a lot. The day-one lines carry 3, which is the index of the 11:00 bar. That is the first bar after a first hour that, by the expected values in the initial-balance test, still includes the 10:30 bar. Its low of 97 is taken in. Day two's tags carry 7, the index of its 11:00 bar. Eight objects for two days means four per day, even though day one has two bars past the first hour. So the lines go up once, on the first bar after the hour.

That leaves three gaps. The first is day two. Only one of its four lines is checked, and only by its start price. Its other prices, brushes and times are unchecked. So is whether its times hang off day two's own open rather than day one's. The second is the threshold. No test shows that nothing is drawn while bars are still inside the first hour, or that the bar right after it is the one that draws. The count of 8 would also hold if the lines went up on some later bar. The third is the market-open setting. `SettingsReachThePlotsAndMarketOpenMovesTheNextDaysFirstHour` shows that an 08:30 `dMarketOpen` starts a new first hour on the next day's 08:30 bar. But it looks only at `PriorHigh`. Whether the extension lines also start at the moved hour's end is not checked anywhere.

Day two's four lines and any new case would all repeat the same four-way check. So I want a small static helper next to `Loaded`. It takes the indicator, the bar index used in the tags, the session's open, and the first hour's high and low. It works out the range and builds the four tags from the index. It asserts each line's start and end time, both prices and the brush, in the same tuple form the existing loop uses. The expected times are the open plus one hour and the open plus twelve hours, as in that loop.

I leave the existing day-one loop with its literal prices exactly as it is. It is the most readable statement of the rule, and rewriting it through the helper would swap hard numbers for a formula. The `IBH507` assertion also stays. Below it I call the helper for bar 7, an open of 2024-01-03 09:30, a high of 105 and a low of 104. The range is 1, so the expected lines sit at 105.25 and 105.5 above and at 103.75 and 103.5 below. They run from 10:30 to 21:30 on the third, in red, yellow, red and yellow. All of these are exact in binary, so the tuple equality is not at the mercy of rounding.

The threshold case loads only the first three bars of `TwoDays`, through 10:30, which are all inside the first hour. Today nothing asserts what `DrawObjects` holds at that point. The new case requires it to be empty. It then adds the 11:00 bar (110, 90) and expects four objects. It adds the 11:30 bar (111, 89) and still expects four. Last, it checks them with the helper against 103 and 97. That also shows the wide bars after the hour do not reach the lines, which still sit at 104.5, 106, 95.5 and 94. I build the first call with `TwoDays.Take(3).ToArray()`, since `Loaded` takes a params array and Linq is already imported. I compare the count with `Assert.Equal(0, …)` rather than `Assert.Empty`. The tests only ever use `Count` and the string indexer on `DrawObjects`, so I rely on nothing else.

For the market-open case I add a second data set beside `TwoDays`, called `EarlyOpen`. It is the same first day shifted an hour earlier. Its bars are 08:30 (101, 99), 09:00 (103, 100), 09:30 (102, 97), 10:00 (110, 90) and 10:30 (111, 89). Under an 08:30 open the first hour runs to 09:30, with that bar included, just as 10:30 is included under the default open. So the high and low should settle at 103 and 97, with a median of 100. The 10:00 bar, index 3, should draw the four lines from 09:30 to 20:30.

`Loaded` cannot be used there, because the setting must be applied between `Added()` and `SetState(State.DataLoaded)`. The settings test does it in that order. So the new test does the same and then feeds the bars with the same `DateTime.Parse(…, CultureInfo.InvariantCulture)` loop `Loaded` uses. I keep the 2017 date for `dMarketOpen`, as the settings test does, which also shows again that only the time of day counts.

The expected values make the difference plain. Under the default 09:30 open, the same bars would give a first hour running from 09:30 to 10:30, over the 102/97, 110/90 and 111/89 bars. That hour would still be open at the end, with a high of 111, and no lines would exist. Under the 08:30 open the test expects 103, 97 and 100, with four lines. Neither outcome can be mistaken for the other.

I do not try to cover a market open that falls after the session's first bar. I also leave out any day whose first bar comes exactly an hour after the open. I cannot be sure from these tests how the indicator treats those, and guessing would risk pinning down behaviour nobody intended. The cases I add rest only on what the existing expectations already establish. Those are that the bar at open plus one hour is still inside the first hour, that the next bar draws, that tags end in that bar's index, and that lines run from open plus one hour to open plus twelve.

The helper builds its tags with `"IBH25" + bar` and the like. Its tuple array infers the same element types as the existing loop, so deconstructing into `Brush` works as it does there. The names of the existing tests, `Loaded`, `Added` and `TwoDays` stay as they are. No existing assertion is dropped or loosened. The licence refusal in `Added()` is untouched and still asserted on every path.

@@ -20,6 +20,13 @@
 			("2024-01-03 09:00", 120, 80), ("2024-01-03 09:30", 105, 104), ("2024-01-03 11:00", 106, 103),
 		};
 
+		// The same first day for a market open of 08:30: the first hour runs to 09:30.
+		static readonly (string Time, double High, double Low)[] EarlyOpen =
+		{
+			("2024-01-02 08:30", 101, 99), ("2024-01-02 09:00", 103, 100), ("2024-01-02 09:30", 102, 97),
+			("2024-01-02 10:00", 110, 90), ("2024-01-02 10:30", 111, 89),
+		};
+
 		// NinjaTrader adds BravaDor to a chart; the licence check refuses it in SetDefaults, and each test goes on behind it.
 		static BravaDor Added()
 		{
@@ -36,6 +43,17 @@
 			foreach ((string time, double high, double low) in bars)
 				bravaDor.AddBar(DateTime.Parse(time, CultureInfo.InvariantCulture), high, low);
 			return bravaDor;
+		}
+
+		// Checks the four extension lines drawn on the given bar for a first hour from the given open.
+		static void AssertExtensionLines(BravaDor bravaDor, int bar, DateTime open, double high, double low)
+		{
+			double range = high - low;
+			foreach ((string tag, double price, Brush brush) in new[] { ("IBH25" + bar, high + range / 4, Brushes.Red), ("IBH50" + bar, high + range / 2, Brushes.Yellow), ("IBH25D" + bar, low - range / 4, Brushes.Red), ("IBH50D" + bar, low - range / 2, Brushes.Yellow) })
+			{
+				Line line = bravaDor.DrawObjects[tag];
+				Assert.Equal((open.AddHours(1), price, open.AddHours(12), price, brush), (line.StartTime, line.StartY, line.EndTime, line.EndY, line.Stroke.Brush));
+			}
 		}
 
 		[Fact]
@@ -79,6 +97,23 @@
 			}
 			// Day two's range is 105 − 104 = 1, so half of it above the high gives 105.5.
 			Assert.Equal(105.5, bravaDor.DrawObjects["IBH507"].StartY);
+			// All four day-two lines: 105.25, 105.5, 103.75 and 103.5, from 10:30 to 21:30 on the third.
+			AssertExtensionLines(bravaDor, 7, new DateTime(2024, 1, 3, 9, 30, 0), 105, 104);
+		}
+
+		[Fact]
+		public void NoExtensionLinesAreDrawnUntilTheFirstHourIsOver()
+		{
+			// The bars up to and including 10:30 are all inside the first hour.
+			BravaDor bravaDor = Loaded(TwoDays.Take(3).ToArray());
+			Assert.Equal(0, bravaDor.DrawObjects.Count);
+			// The 11:00 bar is the first after it and draws the four lines; the 11:30 bar adds none.
+			bravaDor.AddBar(new DateTime(2024, 1, 2, 11, 0, 0), 110, 90);
+			Assert.Equal(4, bravaDor.DrawObjects.Count);
+			bravaDor.AddBar(new DateTime(2024, 1, 2, 11, 30, 0), 111, 89);
+			Assert.Equal(4, bravaDor.DrawObjects.Count);
+			// The wider bars after the first hour do not move the lines.
+			AssertExtensionLines(bravaDor, 3, new DateTime(2024, 1, 2, 9, 30, 0), 103, 97);
 		}
 
 		[Fact]
@@ -100,6 +135,21 @@
 			bravaDor.AddBar(new DateTime(2024, 1, 3, 8, 30, 0), 105, 104);
 			// With an 08:30 open, the next day's 08:30 bar starts a new first hour.
 			Assert.Equal(105, bravaDor.PriorHigh[0]);
+		}
+
+		[Fact]
+		public void AnEarlierMarketOpenMovesTheFirstHourAndItsExtensionLines()
+		{
+			BravaDor bravaDor = Added();
+			bravaDor.dMarketOpen = new DateTime(2017, 1, 1, 8, 30, 0);
+			bravaDor.SetState(State.DataLoaded);
+			foreach ((string time, double high, double low) in EarlyOpen)
+				bravaDor.AddBar(DateTime.Parse(time, CultureInfo.InvariantCulture), high, low);
+			// The first hour ends with the 09:30 bar, so the 10:00 and 10:30 bars leave it at 103 and 97.
+			Assert.Equal((103.0, 97.0, 100.0), (bravaDor.PriorHigh[0], bravaDor.PriorLow[0], bravaDor.Median[0]));
+			// The 10:00 bar draws the lines once, and they run from 09:30 to 20:30.
+			Assert.Equal(4, bravaDor.DrawObjects.Count);
+			AssertExtensionLines(bravaDor, 3, new DateTime(2024, 1, 2, 8, 30, 0), 103, 97);
 		}
 
 		[Fact]
